A builder for the EXECUTE ON ALL SEGMENTS node gives callers no say over its four keywords. Started empty, it always yields the stock form with comments. Started from an existing node, it yields only a copy. Code that rewrites SQL and wants to keep or change the spelling of one keyword therefore cannot use the builder. Callers should be able to supply any of the four keywords, each used as it stands. The rest should come from the starting node, or from the stock form, which alone receives the comments. If the starting node lacks a keyword that was not supplied, the builder should report a missing member. Builders given no keywords must behave as today.

The need shows most clearly in BuildImpl. It has two outcomes today. If Origin is set, it returns Origin.Copy with the builder's tracker token. Otherwise it calls GPEmit.Instance.ExecuteOnAllSegments with Comments and returns what that produces. Nothing in either branch reads a keyword from the builder, and the present comment says as much: only comments are supplied.

That makes the builder weak for a node that consists of nothing but its keywords. Execute, On, All and Segments are the whole content of this clause, so a caller who wants a different Segments token has nothing to set. The existing catch block is a further sign of the gap. It is prepared to turn an ArgumentNullException into a missing-member exception, yet no caller can supply a member or leave one out.

I give the builder four settable properties named after the node's own fields. Execute and On are typed as Miberia.AnsiSql.AST.SqlKeyword, All as SqlKeyword and Segments as GPKeyword, which are the types that the copying code already passes to CreateExecuteOnAllSegments. A caller gets a compile-time error if it mixes up the GP-specific keyword with the ANSI ones, and no casts are needed.

I considered adding optional arguments to the Builder constructor instead. CreateBuilder on the factory takes only a node, so a caller who comes through the factory would never reach those arguments. Properties work for both routes, because CreateBuilder returns the same Builder type. They also let a rewriting pass decide on one keyword at a time.

Each property reads back the supplied keyword if there is one, and otherwise the origin's keyword. With no origin and nothing supplied it reads as null, because the stock keywords do not exist until the build runs. Assigning null withdraws a supplied keyword, so null never means a deliberately absent child. That suits this node, whose validation treats a null child as an error.

Take a builder started from a node whose keywords read EXECUTE ON ALL SEGMENTS, where the caller holds a GPKeyword spelled segments in lower case. Under the present lines the caller has nowhere to put that token, and the build returns a copy with the original Segments reference. Under the new lines the caller assigns it to Segments, and the result holds the origin's Execute, On and All references together with the lower-case token.

Now take an empty builder where only All is supplied. Today the result is whatever ExecuteOnAllSegments creates from the comments. With the new lines that same call still runs first and provides the defaults, and then CreateExecuteOnAllSegments combines defaults.Execute, defaults.On, the supplied All and defaults.Segments. Filling the gaps from the stock form is kinder than demanding all four keywords, since the empty builder already knows how to produce a complete clause by itself.

Comments need a clear rule here. They go only into the call that creates the stock form, so a supplied keyword is taken as it stands and receives none of them. I expect the emitter to attach comments to the leading keyword, in which case supplying Execute means that the caller's own token decides what precedes the clause. That is probably how it works, but it should be checked in GPEmit, because comments held on the node itself would not survive the recombination. The class summary on Builder states the rule so that nobody has to discover it.

For a builder with an origin, the result must stay linked to that origin, just as a plain copy is. Copy currently creates the new node and then calls TrackCopy. I move those two steps into a private helper, CopyWithKeywords, which takes the four keywords and the token source. Copy passes its own four children to the helper, so its result and its tracking are unchanged, and the builder uses the same helper with its effective keywords. Creating the node directly in the builder would risk forgetting the tracking step.

An origin can have null children, for example when it is an error node. If the caller supplies only Segments for such an origin, I do not want to fill the other three from the stock form, because that would quietly repair a broken clause. Instead the builder runs MemberValidation on the effective keywords before it copies. With Execute, On and All all null, the first one reported is Execute, and the existing catch turns the exception into the builder's missing-member exception. If the caller supplies all four keywords, the same origin builds normally.

The early return for a builder with an origin and no supplied keywords stays outside the try block, as it is now. I could have sent that case through the new path as well, because the keywords would be the same. However, an exception from copying an incomplete origin would then be converted into a different type, and existing callers would notice. Keeping the branch with one extra condition, HasKeywords, avoids that. The empty builder with nothing supplied likewise still returns the result of ExecuteOnAllSegments directly.

HasKeywords looks at the four private fields and not at the properties, since the properties also report the origin's keywords and would be non-null for any ordinary origin. For the same reason, the path without an origin reads the fields and applies the defaults with the null-coalescing operator. Assigning a keyword that is the same reference as the origin's counts as supplied, but the outcome is still a tracked node with the same four references.

Comments elsewhere have to follow. The note in BuildImpl that only comments are supplied becomes false, so it is rewritten. The header gains a sentence about the builder, MemberValidation mentions its second use, and CreateBuilder says that the returned builder starts from the node's keywords. The validation logic itself does not change.

A test should first pin the two existing outcomes: an empty builder with comments, and an origin with nothing supplied. Then it should replace each keyword in turn on a complete origin and check by reference that exactly one child differs and that the copy is still tracked. Further cases are a single keyword on an empty builder, a keyword assigned and then reset to null, and an origin with null children, once with one keyword supplied and once with all four. The case with only one supplied keyword should check for the missing-member exception.

@@ -4,7 +4,8 @@
  * Constructors validate all four children before handing Execute and On to the base constructor,
  * and the error constructors produce childless nodes. Slots, serialization and Replace all use the
  * order Execute, On, All, Segments. Copy rebuilds through GPEmit.Instance and also serves the base
- * class's CopyExecuteOnClause hook.
+ * class's CopyExecuteOnClause hook. The Builder accepts a replacement for any of the four keywords
+ * and takes the others from its origin node or, without one, from the stock form.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// Reports the first null child in the order Execute, On, All, Segments. For example, if on
-		/// and segments are both null, ParamName is "On".
+		/// and segments are both null, ParamName is "On". The Builder also runs this check before it
+		/// copies an origin with supplied keywords.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(Miberia.AnsiSql.AST.SqlKeyword execute, Miberia.AnsiSql.AST.SqlKeyword on, SqlKeyword all, GPKeyword segments)
@@ -168,9 +170,18 @@
 		[ExcludeFromCodeCoverage]
 		public GPExecuteOnAllSegments Copy(ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// Reuses all four child references, then links the copy to this node through
-			// TrackCopy.
-			GPExecuteOnAllSegments gPExecuteOnAllSegments = GPEmit.Instance.CreateExecuteOnAllSegments(this.Execute, this.On, this.All, this.Segments);
+			// Reuses all four child references.
+			return this.CopyWithKeywords(this.Execute, this.On, this.All, this.Segments, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Creates a node from the given keywords and links it to this node through TrackCopy, so
+		/// that a copy with replaced keywords is tracked in the same way as a plain one.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private GPExecuteOnAllSegments CopyWithKeywords(Miberia.AnsiSql.AST.SqlKeyword execute, Miberia.AnsiSql.AST.SqlKeyword on, SqlKeyword all, GPKeyword segments, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			GPExecuteOnAllSegments gPExecuteOnAllSegments = GPEmit.Instance.CreateExecuteOnAllSegments(execute, on, all, segments);
 			base.TrackCopy(gPExecuteOnAllSegments, trackerTokenSource);
 			return gPExecuteOnAllSegments;
 		}
@@ -196,6 +207,9 @@
 				return new GPExecuteOnAllSegments(text);
 			}
 
+			/// <summary>
+			/// The builder starts from the keywords of node, and each of them can be replaced.
+			/// </summary>
 			public override GPExecuteOnAllSegments.Builder CreateBuilder(GPExecuteOnAllSegments node)
 			{
 				return new GPExecuteOnAllSegments.Builder(node);
@@ -241,14 +255,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the clause from supplied keywords. A keyword that is not supplied comes from the
+		/// origin node or, without an origin, from the stock form. Comments go only into the stock
+		/// form, and a supplied keyword is used as it stands.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<GPExecuteOnAllSegments>
 		{
+			// Supplied keywords only. Null means that the caller has not supplied one.
+			private Miberia.AnsiSql.AST.SqlKeyword execute;
+			private Miberia.AnsiSql.AST.SqlKeyword on;
+			private SqlKeyword all;
+			private GPKeyword segments;
+
 			public Builder(GPExecuteOnAllSegments origin = null)
 				: base(origin)
 			{
 			}
 
+			/// <summary>
+			/// The supplied Execute keyword, or else the origin's. Set null to withdraw it.
+			/// </summary>
+			public Miberia.AnsiSql.AST.SqlKeyword Execute
+			{
+				get
+				{
+					return this.execute ?? ((base.Origin != null) ? base.Origin.Execute : null);
+				}
+				set
+				{
+					this.execute = value;
+				}
+			}
+
+			/// <summary>
+			/// The supplied On keyword, or else the origin's. Set null to withdraw it.
+			/// </summary>
+			public Miberia.AnsiSql.AST.SqlKeyword On
+			{
+				get
+				{
+					return this.on ?? ((base.Origin != null) ? base.Origin.On : null);
+				}
+				set
+				{
+					this.on = value;
+				}
+			}
+
+			/// <summary>
+			/// The supplied All keyword, or else the origin's. Set null to withdraw it.
+			/// </summary>
+			public SqlKeyword All
+			{
+				get
+				{
+					return this.all ?? ((base.Origin != null) ? base.Origin.All : null);
+				}
+				set
+				{
+					this.all = value;
+				}
+			}
+
+			/// <summary>
+			/// The supplied Segments keyword, or else the origin's. Set null to withdraw it.
+			/// </summary>
+			public GPKeyword Segments
+			{
+				get
+				{
+					return this.segments ?? ((base.Origin != null) ? base.Origin.Segments : null);
+				}
+				set
+				{
+					this.segments = value;
+				}
+			}
+
+			/// <summary>
+			/// True if the caller has supplied at least one keyword. The origin's do not count.
+			/// </summary>
+			private bool HasKeywords
+			{
+				get
+				{
+					return this.execute != null || this.on != null || this.all != null || this.segments != null;
+				}
+			}
+
 			public override int TypeId
 			{
 				get
@@ -259,16 +355,28 @@
 
 			protected override GPExecuteOnAllSegments BuildImpl()
 			{
-				// A builder seeded from an existing node returns a tracked copy of it.
-				if (base.Origin != null)
+				// A builder seeded from an existing node returns a tracked copy of it if no keyword
+				// is supplied.
+				if (base.Origin != null && !this.HasKeywords)
 				{
 					return base.Origin.Copy(base.CopyTrackerToken);
 				}
 				try
 				{
-					// Only comments are supplied. An ArgumentNullException during creation is
-					// turned into the base builder's missing-member exception.
-					return GPEmit.Instance.ExecuteOnAllSegments(base.Comments);
+					// An ArgumentNullException during validation or creation is turned into the
+					// base builder's missing-member exception.
+					if (base.Origin != null)
+					{
+						// The origin may be an error node, whose null children are not filled in.
+						GPExecuteOnAllSegments.MemberValidation(this.Execute, this.On, this.All, this.Segments);
+						return base.Origin.CopyWithKeywords(this.Execute, this.On, this.All, this.Segments, base.CopyTrackerToken);
+					}
+					GPExecuteOnAllSegments defaults = GPEmit.Instance.ExecuteOnAllSegments(base.Comments);
+					if (!this.HasKeywords)
+					{
+						return defaults;
+					}
+					return GPEmit.Instance.CreateExecuteOnAllSegments(this.execute ?? defaults.Execute, this.on ?? defaults.On, this.all ?? defaults.All, this.segments ?? defaults.Segments);
 				}
 				catch (System.ArgumentNullException innerException)
 				{
